Code that walks the keyword grid's columns can only go by position in the column collection. It has to test each column for visibility itself, and it ignores any order the user has set by dragging headers. The form's grid helpers should also let a caller walk only the visible columns in the order shown, and know how many there are. Existing helpers should keep their current results.

The grid helpers here offer a positional view of the columns. One indexes a `DataGridViewColumnCollection`, `IsGridBandVisible` reports whether a band is shown, and `GetGridColumnCount` returns `ColumnCount`. The comment inside that last method already admits the awkward part: hidden columns are counted, so a loop must test `IsGridBandVisible` to skip them. A loop that does so still has two problems. Its index has gaps wherever a column is hidden, so it needs a second counter for any compact output. It also follows collection order, because the indexer knows nothing about `DisplayIndex`.

Take a grid whose collection holds A, B, C and D, where B is hidden and the user has dragged D to the front. Today `GetGridColumnCount` gives 4, and indexing from 0 to 3 yields A, B, C, D. After the visibility test the loop is left with A, C, D at indexes 0, 2 and 3, while the screen shows D, A, C. With the new helpers the count of visible columns is 3, and the walk yields D, A, C, then null.

`DataGridViewColumnCollection` already supports this. `GetFirstColumn` and `GetNextColumn` accept a `DataGridViewElementStates` filter and follow display order, and `GetColumnCount` counts the columns that match the same filter. I therefore add `GetFirstVisibleGridColumn`, `GetNextVisibleGridColumn` and `GetVisibleGridColumnCount`, each a cast followed by one framework call, like the helpers next to them. I considered a `visibleOnly` flag on the existing index and count helpers. A flag on the indexer would need its own loop and range check, and the meaning of `index` would change with the flag. Separate helpers leave the signatures and results of the current ones as they are.

The end of the walk needs care. `GetNextColumn` returns null after the last visible column, and passing that null back as the start throws `ArgumentNullException`, so the caller has to stop at the first null; the summary says so. If every column is hidden, `GetFirstVisibleGridColumn` returns null straight away and the count is 0. All three helpers take the column collection, not the grid, so one object serves the whole walk. The count helper thereby differs from `GetGridColumnCount`, which takes the grid, and its summary points that out. The comment in `GetGridColumnCount` remains true, but I extend it to name the helper that leaves hidden columns out.

A test should build a `DataGridView` with those four columns, hide B and set D's `DisplayIndex` to 0. It should pin the order D, A, C followed by null, a visible count of 3, and an unchanged `GetGridColumnCount` of 4. A second case with all columns hidden should expect null and 0. Code that writes headers or cells from this grid probably still loops by index, and moving it to the new helpers is a separate step.

@@ -699,6 +699,25 @@
         }
 
         /// <summary>
+        /// Returns the first visible column in display order, or null when every column is hidden.
+        /// Display order follows columns the user has dragged, unlike the index of GetGridColumnAt.
+        /// </summary>
+        internal static object GetFirstVisibleGridColumn(object columns)
+        {
+            return ((DataGridViewColumnCollection)columns).GetFirstColumn(DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>
+        /// Returns the visible column displayed after the given one, or null after the last. Stop
+        /// at that null, because passing it back in as the column throws ArgumentNullException.
+        /// </summary>
+        internal static object GetNextVisibleGridColumn(object columns, object column)
+        {
+            return ((DataGridViewColumnCollection)columns).GetNextColumn(
+                (DataGridViewColumn)column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+        }
+
+        /// <summary>
         /// A DataGridViewColumn is a DataGridViewBand, so results of GetGridColumnAt can be passed
         /// here directly.
         /// </summary>
@@ -717,10 +736,19 @@
             return ((DataGridViewColumn)column).HeaderText;
         }
 
+        /// <summary>
+        /// Counts the columns that GetFirstVisibleGridColumn and GetNextVisibleGridColumn walk
+        /// through. Like them it takes the column collection, not the grid.
+        /// </summary>
+        internal static int GetVisibleGridColumnCount(object columns)
+        {
+            return ((DataGridViewColumnCollection)columns).GetColumnCount(DataGridViewElementStates.Visible);
+        }
+
         internal static int GetGridColumnCount(object grid)
         {
             // Hidden columns are included in this count, so a loop over it must test
-            // IsGridBandVisible to skip them.
+            // IsGridBandVisible to skip them. GetVisibleGridColumnCount leaves them out.
             return ((DataGridView)grid).ColumnCount;
         }
     }
